Per-mode progress is handled unevenly. Incrementing completion does nothing for the 6x6 and 7x7 modes, although every other per-mode operation accepts all four modes. A caller gets no hint that the call was ignored. The mode-to-key mapping is also written out four times, so the modes can drift apart again.

There is also no way to clear one mode's progress, or progress alone. Resetting wipes every stored value, including play statistics and advertisement timing. Callers should be able to reset progress for one mode, or for every mode, while all other stored values stay as they are.

The class keeps two values per mode, a level count and a completion. Each is stored under its own key: tutorialLevelCountKey, level5x5LevelCountKey and so on, plus the matching completion keys. GetLevelCount and GetCompletion each contain a switch over "tutorial", "5x5", "6x6" and "7x7" that picks the key and reads it, falling back to 0 for anything else. SetCompletion and SetLevelCount repeat the same four-way mapping as an if/else chain, each branch pairing the mode test with a raise-only comparison against the stored value. That makes four copies of one mapping.

The fifth per-mode method, IncrementCompletion, is the one that has drifted. Its chain only tests "tutorial" and "5x5", so the call silently does nothing for the two larger modes. Take a stored 6x6 completion of 2. IncrementCompletion("6x6") leaves it at 2 today, and GetCompletion("6x6") keeps answering 2. The same call with "5x5" and a stored 4 moves it to 5. Nothing in the method's comment says the larger modes are excluded. It reads as an oversight that came from copying branches by hand, and the duplicated mapping is what makes that kind of slip easy.

I want the mapping to live in exactly one place. Two private lookups, GetLevelCountKey and GetCompletionKey, each hold one switch over the four mode names and return the key string, or null for an unknown mode. Returning null rather than throwing keeps the current contract. Unknown modes give 0 from the getters "without reading PlayerPrefs", and leave storage untouched in the setters. Every caller of the lookups checks for null before touching PlayerPrefs, so that promise holds literally. Unity's GetInt and SetInt would not accept a null key gracefully anyway.

I considered a dictionary from mode to key pair instead of two switches. A switch on string constants matches the style the file already uses and needs no extra types. It also keeps the key fields exactly as they are. That matters because the comment on the key fields warns that renaming one strands saved values. The lookups only return the existing fields, so the stored format does not move at all.

With the lookups in place, GetLevelCount and GetCompletion shrink to fetching the key and returning 0 when it is null, otherwise PlayerPrefs.GetInt(key). SetCompletion and SetLevelCount share a small private helper, RaiseInt. It writes the value only when the key is non-null and the value is strictly greater than what is stored. That is the same `level > PlayerPrefs.GetInt(...)` comparison each branch does today, so the example in SetCompletion's comment still holds. With a stored 5x5 completion of 4, a call with 3 keeps 4 and a call with 6 stores 6. The comments on those four methods stay correct as written, so I leave them.

IncrementCompletion becomes a lookup followed by a read-modify-write when the key exists. That brings "6x6" and "7x7" in line with the other two modes. The method still adds one with no raise-only comparison, as its comment says. I extend that comment to state that all four modes are covered and unknown modes change nothing. For "tutorial" and "5x5" the behaviour is identical to today. The only visible difference is that 6x6 and 7x7 completions now actually move. In the example above, IncrementCompletion("6x6") with a stored 2 now stores 3.

The second half of the need is resetting. ResetData calls PlayerPrefs.DeleteAll, and its own comment points out that this clears every key, even ones this class does not define. Someone who only wants to replay a mode from scratch also loses best score, number of tries and play time. They lose timeSinceLastAdvertisement and numberOfAdsDisplayed too. The advertisement manager probably relies on those two to decide when the next ad is due, so wiping them as a side effect of a progress reset is not harmless.

I add ResetProgress(mode). It resolves both keys through the new lookups and returns early if the mode is unknown. Otherwise it deletes the two keys with PlayerPrefs.DeleteKey and logs one line, in the same spirit as ResetData's closing message. After SetLevelCount("7x7", 4) followed by ResetProgress("7x7"), GetLevelCount("7x7") returns 0 again, because the key is gone and the getter falls back to the default. GetNumberOfTry, the other modes and the ad timing keep their values.

Deleting the keys rather than writing 0 has a reason. After a reset, the mode looks exactly as it did before it was ever played, the same state ResetData leaves it in. The raise-only setters then work from 0 again, so the next SetLevelCount for that mode is accepted.

ResetAllProgress loops over all modes and calls ResetProgress for each. That needs the list of modes in one place, so I add a readonly string array, modes, next to the key fields. It holds the same four names the lookups accept. The two must agree, and that is worth a test: every name in the array should resolve to a non-null key pair. Otherwise a mode would silently drop out of the bulk reset.

The ResetData comment gets an extra sentence pointing to the narrower resets. It stays otherwise unchanged, because DeleteAll still clears everything and the following log still shows defaults. LogAllData's comment says it logs only general statistics and not per-mode values. That remains true, and I do not touch it.

Callers keep working unchanged. The example program's call to SetLevelCount with a mode name and count goes through RaiseInt with the same comparison. ExitScript's GetLevelCount and SetCompletion calls resolve to the same keys. The advertisement manager's GetCompletion("5x5") reads the same key. The existing test sets SetLevelCount("7x7", 4), increments tries and play time, and calls ResetData. None of that behaves differently. The public method names and signatures are all kept.

Edge cases come down to the null path. A null mode falls through each switch to the null return, the same as an unknown string, and is ignored by every method. Negative or zero levels in the setters are rejected exactly as before, since they are never above a stored value of at least 0. ResetProgress on a mode that was never played calls DeleteKey on keys that do not exist, which Unity treats as a no-op. Mode names remain case-sensitive, as they are today.

Tests should pin down several things. IncrementCompletion must advance all four modes by one from any stored value. Unknown modes must leave every getter at 0 and write nothing. ResetProgress must clear only the named mode's two values, and leave a neighbouring mode, the try count and the advertisement time intact. ResetAllProgress must bring all four level counts and completions back to 0 while GetPlayTime and GetTimeSinceLastAdvertisement keep their values. A final check should confirm that SetLevelCount is accepted again after a reset.

@@ -31,7 +31,76 @@
     private readonly string level6x6CompletionKey = "level6x6Completion";
     private readonly string level7x7CompletionKey = "level7x7Completion";
 
+
+    /// <summary>
+    /// Every mode that has its own level count and completion keys. GetLevelCountKey and
+    /// GetCompletionKey must accept exactly these names.
+    /// </summary>
+    private readonly string[] modes = { "tutorial", "5x5", "6x6", "7x7" };
+
     #endregion Keys
+
+    #region Mode Keys
+
+    /// <summary>
+    /// Maps a mode name to the key holding its level count. Returns null for any mode other than
+    /// "tutorial", "5x5", "6x6" and "7x7", so callers can skip PlayerPrefs entirely.
+    /// </summary>
+    private string GetLevelCountKey(string mode)
+    {
+        switch (mode)
+        {
+            case "tutorial":
+                return tutorialLevelCountKey;
+
+            case "5x5":
+                return level5x5LevelCountKey;
+
+            case "6x6":
+                return level6x6LevelCountKey;
+
+            case "7x7":
+                return level7x7LevelCountKey;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a mode name to the key holding its completion, with the same accepted names as
+    /// GetLevelCountKey; unknown modes give null.
+    /// </summary>
+    private string GetCompletionKey(string mode)
+    {
+        switch (mode)
+        {
+            case "tutorial":
+                return tutorialCompletionKey;
+
+            case "5x5":
+                return level5x5CompletionKey;
+
+            case "6x6":
+                return level6x6CompletionKey;
+
+            case "7x7":
+                return level7x7CompletionKey;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes value under key only when it is above the stored one, the raise-only rule shared by
+    /// SetCompletion and SetLevelCount. A null key (unknown mode) leaves storage untouched.
+    /// </summary>
+    private void RaiseInt(string key, int value)
+    {
+        if (key != null && value > PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    #endregion Mode Keys
 
     #region Gets
 
@@ -84,21 +153,8 @@
     /// </summary>
     public int GetLevelCount(string mode)
     {
-        switch (mode)
-        {
-            case "tutorial":
-                return PlayerPrefs.GetInt(tutorialLevelCountKey);
-
-            case "5x5":
-                return PlayerPrefs.GetInt(level5x5LevelCountKey);
-
-            case "6x6":
-                return PlayerPrefs.GetInt(level6x6LevelCountKey);
-
-            case "7x7":
-                return PlayerPrefs.GetInt(level7x7LevelCountKey);
-        }
-        return 0;
+        string key = GetLevelCountKey(mode);
+        return key == null ? 0 : PlayerPrefs.GetInt(key);
     }
 
     /// <summary>
@@ -107,21 +163,8 @@
     /// </summary>
     public int GetCompletion(string mode)
     {
-        switch (mode)
-        {
-            case "tutorial":
-                return PlayerPrefs.GetInt(tutorialCompletionKey);
-
-            case "5x5":
-                return PlayerPrefs.GetInt(level5x5CompletionKey);
-
-            case "6x6":
-                return PlayerPrefs.GetInt(level6x6CompletionKey);
-
-            case "7x7":
-                return PlayerPrefs.GetInt(level7x7CompletionKey);
-        }
-        return 0;
+        string key = GetCompletionKey(mode);
+        return key == null ? 0 : PlayerPrefs.GetInt(key);
     }
 
     #endregion Gets
@@ -167,22 +210,7 @@
     /// </summary>
     public void SetCompletion(string mode, int level)
     {
-        if (mode == "tutorial" && level > PlayerPrefs.GetInt(tutorialCompletionKey))
-        {
-            PlayerPrefs.SetInt(tutorialCompletionKey, level);
-        }
-        else if (mode == "5x5" && level > PlayerPrefs.GetInt(level5x5CompletionKey))
-        {
-            PlayerPrefs.SetInt(level5x5CompletionKey, level);
-        }
-        else if (mode == "6x6" && level > PlayerPrefs.GetInt(level6x6CompletionKey))
-        {
-            PlayerPrefs.SetInt(level6x6CompletionKey, level);
-        }
-        else if (mode == "7x7" && level > PlayerPrefs.GetInt(level7x7CompletionKey))
-        {
-            PlayerPrefs.SetInt(level7x7CompletionKey, level);
-        }
+        RaiseInt(GetCompletionKey(mode), level);
     }
 
     /// <summary>
@@ -190,22 +218,7 @@
     /// </summary>
     public void SetLevelCount(string mode, int level)
     {
-        if (mode == "tutorial" && level > PlayerPrefs.GetInt(tutorialLevelCountKey))
-        {
-            PlayerPrefs.SetInt(tutorialLevelCountKey, level);
-        }
-        else if (mode == "5x5" && level > PlayerPrefs.GetInt(level5x5LevelCountKey))
-        {
-            PlayerPrefs.SetInt(level5x5LevelCountKey, level);
-        }
-        else if (mode == "6x6" && level > PlayerPrefs.GetInt(level6x6LevelCountKey))
-        {
-            PlayerPrefs.SetInt(level6x6LevelCountKey, level);
-        }
-        else if (mode == "7x7" && level > PlayerPrefs.GetInt(level7x7LevelCountKey))
-        {
-            PlayerPrefs.SetInt(level7x7LevelCountKey, level);
-        }
+        RaiseInt(GetLevelCountKey(mode), level);
     }
 
     #endregion Sets
@@ -237,17 +250,14 @@
 
     /// <summary>
     /// Adds one directly to the stored completion, without the raise-only comparison that
-    /// SetCompletion performs.
+    /// SetCompletion performs. Works for all four modes; unknown modes leave storage unchanged.
     /// </summary>
     public void IncrementCompletion(string mode)
     {
-        if (mode == "tutorial")
-        {
-            PlayerPrefs.SetInt(tutorialCompletionKey, PlayerPrefs.GetInt(tutorialCompletionKey) + 1);
-        }
-        else if (mode == "5x5")
-        {
-            PlayerPrefs.SetInt(level5x5CompletionKey, PlayerPrefs.GetInt(level5x5CompletionKey) + 1);
+        string key = GetCompletionKey(mode);
+        if (key != null)
+        {
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
         }
     }
 
@@ -255,13 +265,45 @@
 
     /// <summary>
     /// DeleteAll clears every PlayerPrefs key, including any not listed in this class, so the log
-    /// that follows shows default values.
+    /// that follows shows default values. ResetProgress and ResetAllProgress clear level progress
+    /// alone and keep statistics and advertisement timing.
     /// </summary>
     public void ResetData()
     {
         PlayerPrefs.DeleteAll();
         LogAllData();
         Debug.Log("all datas have been reset");
+    }
+
+    /// <summary>
+    /// Clears the level count and completion of one mode, leaving every other key (statistics,
+    /// advertisement timing and other modes) as it is. Afterwards both getters return 0 for that
+    /// mode and the raise-only setters accept any positive value again. Unknown modes change
+    /// nothing.
+    /// </summary>
+    public void ResetProgress(string mode)
+    {
+        string levelCountKey = GetLevelCountKey(mode);
+        string completionKey = GetCompletionKey(mode);
+        if (levelCountKey == null || completionKey == null)
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(levelCountKey);
+        PlayerPrefs.DeleteKey(completionKey);
+        Debug.Log(mode + " progress has been reset");
+    }
+
+    /// <summary>
+    /// Applies ResetProgress to every mode, so all level counts and completions return to 0 while
+    /// play time, tries, best score, last play date and advertisement data stay stored.
+    /// </summary>
+    public void ResetAllProgress()
+    {
+        foreach (string mode in modes)
+        {
+            ResetProgress(mode);
+        }
     }
 
     /// <summary>
